Every settings lookup goes through INIHelper.Read, and each one loads the whole INI file into memory before looking for a single key. It also makes a fresh trimmed copy of every line it scans and another copy of each key name it compares. Write pays the same per-line copying cost. With settings read one key at a time, this work is repeated on every access and grows with the file. Reading should stop as soon as the key is found, and scanning should not allocate per line. Results, matching rules and file contents after a write must stay exactly as they are.

Both public entry points funnel into FindKey. Read calls File.ReadAllLines, hands the whole array to FindKey, and then takes the text after the first '=' of the matching line with Substring and Trim. FindKey walks the lines, calls Trim on each one to get a new string, checks StartsWith("[") and EndsWith("]") to spot headers, slices out the header name with line[1..^1].Trim(), and for ordinary lines slices line[..eq].Trim() before comparing it to the key with OrdinalIgnoreCase. Every one of those Trim and range calls on a string allocates.

The program reads settings one key at a time, always from the "default" section, so Read is the hot path. Even though FindKey returns at the first match, Read has already pulled the entire file off disk and split it into strings. For a key near the top of a long file, almost all of that work is wasted.

For Read I stream the file with File.ReadLines and return from inside the loop once the key matches, so the rest of the file is never read. A missing file still throws FileNotFoundException from within Read, because File.ReadLines opens the file as soon as it is called. The result must be the same string as before. The old code takes IndexOf('=') on the untrimmed line. The first '=' in the untrimmed and trimmed line is the same character, because trimming only removes whitespace. So slicing the trimmed span after eq and trimming again gives identical text. Only that final value is turned into a string.

For the scan itself I work on ReadOnlySpan<char>. AsSpan().Trim() gives a view instead of a copy, and the name comparisons use the span Equals overload with StringComparison.OrdinalIgnoreCase. That is the same comparison the code already makes, and it allocates nothing. The three tests become small private helpers, IsSectionHeader, IsSection and IsKey, which Read and FindKey share so the two paths cannot drift apart. Spans need nothing beyond System, which is already imported.

I considered keeping FindKey as the single entry point and having Read feed it streamed lines. FindKey's contract returns an index and a sectionEnd into an IList, and Write needs exactly that to insert or replace lines. Read needs neither. A plain loop with the shared helpers is simpler than bending FindKey into an enumerable form. Write keeps ReadAllLines, because it has to rewrite the whole file anyway. It only benefits from the allocation-free scan.

The header test changes from string StartsWith/EndsWith to a length check plus line[0] == '[' and line[^1] == ']'. A one-character line could never both start with '[' and end with ']', so requiring at least two characters rejects exactly what the old pair rejected. The comparison is now ordinal rather than culture-sensitive, which gives the same answer for any ordinary header. The key test keeps eq > 0, so a line starting with '=' is still never a key. Empty lines give IndexOf of -1 and are skipped. In FindKey the explicit length check stays, because it decides whether sectionEnd advances. Duplicate sections behave as before: inSection is recomputed at every header, and the first matching line in file order wins in both methods.

Here is an example with the file "[default]", "Language = zh-CN", "Theme=Dark" followed by a few hundred more lines. Read("default", "Language") currently reads every line, allocates the trimmed "[default]", "default" and "Language", and returns "zh-CN". After the change it reads two lines, allocates no strings beyond those two lines and "zh-CN", and returns the same value. For a line "Url = a=b=c", both versions return "a=b=c", since the split is on the first '='. A header written as "[ Default ]" still matches "default" in both. Write("default", "Theme", "Light") still replaces the third line with "Theme=Light" and leaves every other line untouched.

Tests should pin these cases for both methods:
- a missing key returns "", and a missing section makes Write append the header and the key
- values containing '=' and surrounding whitespace
- padded headers that differ in case
- a key that appears only in a second occurrence of the section
- a line that starts with '='
- a missing file still throwing FileNotFoundException from Read
- Write output that is byte-identical to the current output for insert, replace and append

@@ -16,7 +16,7 @@
 internal static class INIHelper
 {
     /// <summary>
-    /// 读取键值，键不存在时返回空字符串
+    /// 读取键值，键不存在时返回空字符串；逐行读取，找到键后即停止
     /// </summary>
     /// <param name="section">节</param>
     /// <param name="key">键</param>
@@ -24,9 +24,18 @@
     /// <returns></returns>
     public static string Read(string section, string key, string path)
     {
-        var lines = File.ReadAllLines(path);
-        var index = FindKey(lines, section, key, out _);
-        return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        bool inSection = false;
+        foreach (var text in File.ReadLines(path))
+        {
+            var line = text.AsSpan().Trim();
+            if (IsSectionHeader(line))
+            {
+                inSection = IsSection(line, section);
+                continue;
+            }
+            if (inSection && IsKey(line, key, out int eq)) return line[(eq + 1)..].Trim().ToString();
+        }
+        return "";
     }
 
     /// <summary>
@@ -65,19 +74,43 @@
         bool inSection = false;
         for (int i = 0; i < lines.Count; i++)
         {
-            string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            var line = lines[i].AsSpan().Trim();
+            if (IsSectionHeader(line))
             {
-                inSection = string.Equals(line[1..^1].Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inSection = IsSection(line, section);
                 if (inSection) sectionEnd = i + 1;
                 continue;
             }
             if (!inSection || line.Length == 0) continue;
 
-            int eq = line.IndexOf('=');
-            if (eq > 0 && string.Equals(line[..eq].Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            if (IsKey(line, key, out _)) return i;
             sectionEnd = i + 1;
         }
         return -1;
     }
+
+    /// <summary>
+    /// 判断已去除首尾空白的行是否为节头
+    /// </summary>
+    private static bool IsSectionHeader(ReadOnlySpan<char> line)
+    {
+        return line.Length >= 2 && line[0] == '[' && line[^1] == ']';
+    }
+
+    /// <summary>
+    /// 判断节头是否为指定的节，不区分大小写
+    /// </summary>
+    private static bool IsSection(ReadOnlySpan<char> line, string section)
+    {
+        return line[1..^1].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 判断已去除首尾空白的行是否为指定的键，不区分大小写；eq为第一个'='的位置
+    /// </summary>
+    private static bool IsKey(ReadOnlySpan<char> line, string key, out int eq)
+    {
+        eq = line.IndexOf('=');
+        return eq > 0 && line[..eq].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
 }
